The statistics on the library-destination page of the copy wizard are worked out only the first time the page loads. If the user steps back, picks other categories or tracks and returns to the same page, it still shows the old figures, and the shared options still carry the old count of tracks already in the library. Every time the page loads, the selected, already present and to-copy figures, the shared count, the destination folder and the import check boxes should match the current options. What a first visit shows must not change.

The page does all its counting and filling in of figures in `_MediaCopyOptionsFolderView_OnLoaded`, and the first thing that handler does is detach itself from `Loaded`. From then on the instance never counts again. The text blocks keep whatever was written on the first visit, and so does `_Options.NumberOfSelectedTracksAlreadyIniTunes`, unless some other code changes it.

That matters because this is a wizard with a way back. The page controller keeps the page in a field and builds it from the shared options object, so the same instance is probably shown again when the user moves back and forward. If it is instead rebuilt on every step, counting on each load costs nothing extra, because a fresh instance loads once anyway. Either way, a page that reads mutable shared options should not assume they are frozen after its first appearance.

Take the example the comments already use. Music and Movies are chosen, with 10 songs and 5 movies, and 3 of the songs are already in the library. The first visit shows 15, 3 and 12. The user goes back, drops Music and returns with only Movies chosen, and none of the movies is already present. Under the present lines the handler is gone, so the page still says 15, 3 and 12, and the shared count is still 3. With the new lines the count runs again and gives 5, 0 and 5, and the shared count becomes 0.

The core of the fix is to leave the handler attached. WPF raises `Loaded` each time an element comes back into a loaded tree, which is the moment the figures need to be right. I considered `IsVisibleChanged`, which would also catch a controller that merely hides and shows its pages. I stay with `Loaded` because it is the event this page already relies on and it keeps the first visit exactly where it is in the page's life. How the controller swaps its pages still has to be checked; if it only toggles visibility, the trigger would have to move, but the rest of the work would stand.

`Loaded` can also be raised without any navigation, for instance after a system theme change. The work therefore has to be safe to repeat. The present code half prepares for this by setting the shared count to 0 before counting, and its comment worries about a second instance adding to the earlier total. I would rather count into a local value and assign the shared property once, when the figure is complete. Repeating the load with nothing changed then gives 3 again, never 6, and nobody reading the options can meet a half-finished count.

To make that repeatable step readable, I split the handler into three: one method counts, one shows the statistics, and one shows the destination folder and the import check boxes. The counting method returns the total and hands back the number already present through an `out` parameter. Its type is `uint`, matching what the existing comment says about the shared count, so the assignment needs no cast.

Repeating the count also makes me look at its cost. For every track already in the library, the scan walks an else-if chain that asks `_Options.Type` about up to seven categories in turn, stopping at the first match, and asks the track about its kind whenever a category is chosen. The answers about `_Options.Type` are the same for every track, so they belong before the loop. That was tolerable once per page, but now it would happen on every return, on the UI thread, over what may be a large track list.

So the seven checks that add up the category lists also note the matching track kind. Each chosen category adds its list size to the total and its kind to a list, and the scan then compares a track only with the kinds in that list. With only Movies chosen, a track already present needs one kind comparison instead of a walk through up to seven category checks. This also puts the pairing of category, list and kind in one spot, so a future category is less likely to be added to the total and forgotten in the scan.

I considered combining the chosen kinds into one bit mask and testing it with a single operation. That equals the present `HasFlag` tests only if every kind is a single bit, and I do not want to rest the figures on how the enum is laid out. A short loop calling `HasFlag` per kind asks exactly the question the chain asks today, and it returns at the first match, so a track with several matching kinds still counts once.

One difference between the two figures stays. The total is the sum of the list sizes, so a track that sits in two chosen lists contributes twice to it, while the number already present counts it once. For a track that is both a song and a podcast, with both categories chosen, the old chain and the new loop each add 1. Whether the total should remove such duplicates depends on what the copy itself does with them, which is a separate question, and settling it here would alter what a first visit shows.

The category lists are still read only when their flag is set. It would be tidier to pass every list size into a helper, but that would touch lists for categories the user did not pick, and some of those may be costly or not filled in. Keeping the plain `if` blocks avoids that risk at the price of a few braces.

Reading the folder and the check boxes again on each load is harmless. Both come straight from `_Options`, and the boxes are set from `ITunesImportOptions` in the same way as on the first load. Setting `IsChecked` from code does not raise `Click`, so it should not trigger the handler that rebuilds the flags. If another page changes the folder, the new one now appears here too.

When no category is chosen and the selection branch does not apply, the list of kinds is empty, no track matches, and the page shows zeros as before. On the selection path the total remains the size of `SelectedItems`, and each track with the already-present status adds one to the local count before it reaches the options.

A test should load one instance twice with different options in between. The useful cases are Music and Movies giving 15 and 3, then Movies alone giving 5 and 0; two loads with unchanged options giving the same numbers; a track with two matching kinds counted once as already present; and a selection whose contents change between loads. Each should check the text blocks and the shared count together, because a later step probably relies on the latter.

@@ -1,5 +1,5 @@
 /*
- * iTunes-destination page of the copy wizard. On first load it counts how many tracks the current
+ * iTunes-destination page of the copy wizard. On every load it counts how many tracks the current
  * type flags select and how many of those are already in iTunes. It stores the second count in the
  * shared options and shows both counts plus their difference. It also sets the import check boxes
  * from the saved ITunesImportOptions flags. Check box clicks rebuild those flags, and the three
@@ -9,6 +9,7 @@
 using Externals.UICustom.DialogBox;
 using DiskAid.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -29,13 +30,22 @@
 
         private void _MediaCopyOptionsFolderView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.Loaded -= new RoutedEventHandler(_MediaCopyOptionsFolderView_OnLoaded);
+            // The handler stays attached: Loaded is raised again when the page comes back on
+            // screen, and the shared options may have changed in between.
+            _ShowDestinationAndImportOptions();
+            _ShowStatistics();
+        }
 
+        /// <summary>
+        /// Counts the tracks selected by the current type flags. Changes nothing on the options.
+        /// </summary>
+        /// <param name="alreadyPresentNumber">How many of them are already in the destination library</param>
+        /// <returns>The total number of selected tracks</returns>
+        private long _CountSelectedTracks(out uint alreadyPresentNumber)
+        {
             long totalSelectedTrackNumber = 0;
 
-            // The count lives on the shared options object, so it is reset before counting;
-            // otherwise a second instance of this page would add to the earlier total.
-            _Options.NumberOfSelectedTracksAlreadyIniTunes = 0;
+            alreadyPresentNumber = 0;
 
             // The selection branch needs both a non-empty SelectedItems and the Selection flag. A
             // set flag with an empty selection falls through to the library counts below.
@@ -47,65 +57,82 @@
 
                 foreach (MediaTrack theTrack in _Options.SelectedItems)
                     if (theTrack.MediaTrackStatus == NORSANEX.MediaTrack.Status.StatusAlreadyIniTunes)
-                        _Options.NumberOfSelectedTracksAlreadyIniTunes++;
+                        alreadyPresentNumber++;
             }
             else
             {
                 // The total is the sum of the chosen category lists; for example, with Music and
                 // Movies set, 10 songs and 5 movies give 15.
+                // Each chosen category also notes its track kind here, for the scan below.
+                List<NORSANEX.MediaTrack.Kind> chosenKinds = new List<NORSANEX.MediaTrack.Kind>();
+
                 if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMusic))
+                {
                     totalSelectedTrackNumber += (long)_Options.Songs.Count;
+                    chosenKinds.Add(NORSANEX.MediaTrack.Kind.KindSong);
+                }
 
                 if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMusicVideos))
+                {
                     totalSelectedTrackNumber += (long)_Options.MusicVideos.Count;
+                    chosenKinds.Add(NORSANEX.MediaTrack.Kind.KindMusicVideo);
+                }
 
                 if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMovies))
+                {
                     totalSelectedTrackNumber += (long)_Options.Movies.Count;
+                    chosenKinds.Add(NORSANEX.MediaTrack.Kind.KindMovie);
+                }
 
                 if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryTVShows))
+                {
                     totalSelectedTrackNumber += (long)_Options.TVShows.Count;
+                    chosenKinds.Add(NORSANEX.MediaTrack.Kind.KindTVShow);
+                }
 
                 if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryPodcasts))
+                {
                     totalSelectedTrackNumber += (long)_Options.Podcasts.Count;
+                    chosenKinds.Add(NORSANEX.MediaTrack.Kind.KindPodcast);
+                }
 
                 if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryiTunesU))
+                {
                     totalSelectedTrackNumber += (long)_Options.ITunesU.Count;
+                    chosenKinds.Add(NORSANEX.MediaTrack.Kind.KindiTunesU);
+                }
 
                 if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryAudioBooks))
+                {
                     totalSelectedTrackNumber += (long)_Options.AudioBooks.Count;
+                    chosenKinds.Add(NORSANEX.MediaTrack.Kind.KindAudioBook);
+                }
 
                 // Already-in-iTunes tracks are found by scanning the manager's full track list
                 // rather than the category lists, matching each track's kind against the chosen
                 // categories.
                 foreach (MediaTrack theTrack in _Options.MediaManager.Tracks)
-                    if (theTrack.MediaTrackStatus == NORSANEX.MediaTrack.Status.StatusAlreadyIniTunes)
-                    {
-                        // The else-if chain counts a track at most once, even when its kind
-                        // matches several chosen categories.
-                        if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMusic) &&
-                            theTrack.MediaTrackKind.HasFlag(NORSANEX.MediaTrack.Kind.KindSong))
-                            _Options.NumberOfSelectedTracksAlreadyIniTunes++;
-                        else if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMusicVideos) &&
-                            theTrack.MediaTrackKind.HasFlag(NORSANEX.MediaTrack.Kind.KindMusicVideo))
-                            _Options.NumberOfSelectedTracksAlreadyIniTunes++;
-                        else if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryMovies) &&
-                            theTrack.MediaTrackKind.HasFlag(NORSANEX.MediaTrack.Kind.KindMovie))
-                            _Options.NumberOfSelectedTracksAlreadyIniTunes++;
-                        else if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryTVShows) &&
-                            theTrack.MediaTrackKind.HasFlag(NORSANEX.MediaTrack.Kind.KindTVShow))
-                            _Options.NumberOfSelectedTracksAlreadyIniTunes++;
-                        else if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryPodcasts) &&
-                            theTrack.MediaTrackKind.HasFlag(NORSANEX.MediaTrack.Kind.KindPodcast))
-                            _Options.NumberOfSelectedTracksAlreadyIniTunes++;
-                        else if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryiTunesU) &&
-                            theTrack.MediaTrackKind.HasFlag(NORSANEX.MediaTrack.Kind.KindiTunesU))
-                            _Options.NumberOfSelectedTracksAlreadyIniTunes++;
-                        else if (_Options.Type.HasFlag(Properties.Settings.PreferenceMediaCopyType.LibraryAudioBooks) &&
-                            theTrack.MediaTrackKind.HasFlag(NORSANEX.MediaTrack.Kind.KindAudioBook))
-                            _Options.NumberOfSelectedTracksAlreadyIniTunes++;
+                    if (theTrack.MediaTrackStatus == NORSANEX.MediaTrack.Status.StatusAlreadyIniTunes &&
+                        _IsOfAnyKind(theTrack, chosenKinds))
+                        alreadyPresentNumber++;
+            }
 
-                    }
-            }
+            return totalSelectedTrackNumber;
+        }
+
+        private static bool _IsOfAnyKind(MediaTrack theTrack, List<NORSANEX.MediaTrack.Kind> kinds)
+        {
+            // Stops at the first match, so a track is counted at most once, even when its kind
+            // matches several chosen categories.
+            foreach (NORSANEX.MediaTrack.Kind kind in kinds)
+                if (theTrack.MediaTrackKind.HasFlag(kind))
+                    return true;
+
+            return false;
+        }
+
+        private void _ShowDestinationAndImportOptions()
+        {
             // Shows the iTunes media folder as already set on the options; this page offers no way
             // to change it.
             _TextBlockDestinationFolder.Text            = _Options.ITunesMediaFolder;
@@ -114,6 +141,17 @@
             _CheckBoxOptionImportPlays.IsChecked        = _Options.ITunesImportOptions.HasFlag(Properties.Settings.PreferenceMediaCopyiTunesImportOptions.Plays);
             _CheckBoxOptionImportSkips.IsChecked        = _Options.ITunesImportOptions.HasFlag(Properties.Settings.PreferenceMediaCopyiTunesImportOptions.Skips);
             _CheckBoxOptionImportLastPlayed.IsChecked   = _Options.ITunesImportOptions.HasFlag(Properties.Settings.PreferenceMediaCopyiTunesImportOptions.LastPlayed);
+        }
+
+        private void _ShowStatistics()
+        {
+            uint alreadyPresentNumber;
+            long totalSelectedTrackNumber = _CountSelectedTracks(out alreadyPresentNumber);
+
+            // The count lives on the shared options object. It is assigned once, when complete, so
+            // a repeated load or a second instance replaces the earlier figure.
+            _Options.NumberOfSelectedTracksAlreadyIniTunes = alreadyPresentNumber;
+
             _TextBlockStatisticsSelectedTracks.Text     = totalSelectedTrackNumber.ToString();
             _TextBlockStatisticsAlreadyInitunes.Text    = _Options.NumberOfSelectedTracksAlreadyIniTunes.ToString();
             // The uint count widens to long before the subtraction. Continuing the example, if 3
